Several parameter blocks hold values wider than one byte, but the offsets class only names their first byte. The EFPI address and length fields are four bytes each, and the eight power-up delay bytes hold 16-bit delays. Every caller shifts and masks by hand and adds +1, +2 to the offset itself. That is easy to get wrong and nothing catches a wrong field. I want one place that reads and writes these wide fields in the right byte order. It should refuse fields or delay slots that are not wide values. Stored bytes must stay as they are.

The class today is only a set of enums plus an empty constructor. The header comment says so outright. CUST_PARM_ADDR, EFPI_PARM_ADDR and HEX_PARM_ADDR give indices into byte or word arrays. The arrays belong to the program configuration, and nothing in this class knows how wide any field is. For single-byte fields such as PROM_P_UID or CUST_RST_AFTER_PRG that is fine, because the enum value is the whole story.

The EFPI block is different. The spacing of the values shows that PROM_P_ADDR at 0x0008 is followed by PROM_P_NDATA at 0x000C, so the address field spans four bytes. The same holds for FROM_P_ADDR at 0x0014, FROM_P_NDATA at 0x0018, FROM_K_ADDR at 0x001C and FROM_K_NDATA at 0x0020. It holds too for DROM_P_ADDR at 0x0034 and DROM_P_NDATA at 0x0038. Elsewhere in the program, ifxromstart is written as (ifxromstart >> 8) & 0xFF into FROM_P_ADDR + 1 and (ifxromstart >> 16) & 0xFF into FROM_P_ADDR + 2. So the layout is low byte first, and each caller rebuilds that by hand with arithmetic on the enum.

The power-up delay bytes have the same problem. CUST_PWRUP_STABLE_DLY0 to DLY7 are eight single bytes. Elsewhere the low byte of EnterModeDelay[3] goes into CUST_PWRUP_STABLE_DLY6, which is DLY0 + 2 × 3. So the eight bytes are probably four 16-bit delays, low byte at the even index and high byte at the next one. Nothing in this class says that. A caller has to know that slot 3 means DLY6 and DLY7.

Both cases fail the same way. Nothing stops a caller from writing a 32-bit value at PROM_P_UID and clobbering PROM_E_UID, PROM_VRF_CMD and PROM_R_UID. Nothing stops a typo of +3 for +2 either. The byte order is stated nowhere. I want to add the missing knowledge here, next to the offsets, because this class already owns the layout.

I considered three approaches. Adding more enum members for every byte of every wide field would bloat the enums. It would also invite the same arithmetic under new names. A separate struct per block would mean touching how ProgramConfigInfo stores its arrays, and those arrays are written out and read back, so that is off the table. Static helpers that take the existing byte array and the existing enum member keep everything compatible. Every current line such as EFPIinfo[(int)OffsetAddress.EFPI_PARM_ADDR.PROM_E_UID] = ... still compiles and does what it does. The helpers only give a safer second path.

For the EFPI side, IsEfpiWordField returns true for exactly the eight members whose spacing shows four bytes and false for every other member. WriteEfpiWord and ReadEfpiWord go through a private check that throws ArgumentException for any other field. This guard is about the field's width, not about null input, so it stays narrow. Byte order follows the existing callers: index + 0 gets bits 0–7, + 1 bits 8–15, + 2 bits 16–23, + 3 bits 24–31.

As an example, take ifxromstart = 0x00123456 written to FROM_P_ADDR. Today a caller has to produce 0x56 at 0x14, 0x34 at 0x15, 0x12 at 0x16 and 0x00 at 0x17 with four separate lines. With WriteEfpiWord(efpiinfo, FROM_P_ADDR, 0x00123456) the same four bytes land in the same places. ReadEfpiWord on those bytes gives back 0x00123456. Calling WriteEfpiWord with PROM_P_UID throws before any byte is touched, where hand-written code would have silently overwritten three neighbours.

For the delays, GetPowerUpDelay and SetPowerUpDelay take a slot number rather than a byte index. A private PowerUpDelayIndex maps slot n to CUST_PWRUP_STABLE_DLY0 + 2n. It rejects any slot outside 0 to CUST_PWRUP_STABLE_DLY_SLOTS − 1 with ArgumentOutOfRangeException naming the slot. For example, SetPowerUpDelay(custinfo, 3, 0x01F4) writes 0xF4 to 0x26 and 0x01 to 0x27. The first of those matches what the existing code puts into DLY6 for the low byte. The high byte going to DLY7 is my inference from the pairing, so a test should pin it down. Slot 4 throws instead of spilling into CUST_ERROR_CHIPCHECK_SW at 0x28.

I derive the slot count rather than hard-coding 4. CUST_PWRUP_STABLE_DLY_SLOTS is (DLY7 − DLY0 + 1) / 2. With 0x27 and 0x20 that is 8 / 2 = 4. Because enum-to-int casts are constant expressions in C#, this can be a const. It can also refer to the nested enum even though the enum is declared further down. I add CUST_IOMUX_LENGTH the same way, as END − STA + 1 = 0x17 − 0x00 + 1 = 24. That keeps the "24 bytes" in the summary from being a bare number that the port-config code has to repeat.

The helpers take byte[]. ProgramConfigInfo's EFPIinfo and custinfo are probably byte arrays, since callers store (byte) casts into them by index; that still has to be checked. The delay helpers use UInt16 and the EFPI helpers UInt32, matching the UInt32 style the callers already use for hexinfo. Both need System, so using System goes above the namespace. Array bounds are left to the runtime. An array shorter than DROM_P_NDATA + 4 gives the usual IndexOutOfRangeException, the same failure hand-indexing has today.

Comments have to follow. The file header claims the class has only an empty constructor, which will no longer be true, so it now mentions the helpers. The CUST_PARM_ADDR summary names CUST_IOMUX_LENGTH next to the 24 bytes. The delay summary explains the slot layout and points to the helpers. The EFPI enum gains an English line under the existing Chinese comment, which I leave untouched. That line says which members are four-byte little-endian fields.

HEX_PARM_ADDR and EFPI_AUTOPROG_STEP stay exactly as they are. The HEX summary warns that reordering shifts stored indices, and nothing here touches member order or values anywhere. EFPI_VRIFY_CMD is likewise unchanged. No enum value moves, so .mp files and anything reading proginfo see the same bytes.

Tests should pin several things. A round trip through WriteEfpiWord and ReadEfpiWord for each of the eight fields should leave the surrounding bytes unchanged. WriteEfpiWord must throw on a single-byte member such as PROM_R_UID or DROM_K_UID. SetPowerUpDelay for slot 3 with 0x01F4 must give custinfo[0x26] = 0xF4 and custinfo[0x27] = 0x01. Slots −1 and 4 must throw. The constants should also be checked: CUST_IOMUX_LENGTH equals 24 and CUST_PWRUP_STABLE_DLY_SLOTS equals 4.

@@ -1,8 +1,11 @@
 /*
- * Holds enums of array indices, byte offsets and step codes; the class itself has only an empty
- * constructor. CUST_PARM_ADDR and HEX_PARM_ADDR values are cast to int and used to index
- * ConfigResource.ProgramConfigInfo.custinfo and the program info's hexinfo in MassProduction.
+ * Holds enums of array indices, byte offsets and step codes, plus a few static helpers that read
+ * and write the multi-byte fields those offsets describe. CUST_PARM_ADDR and HEX_PARM_ADDR values
+ * are cast to int and used to index ConfigResource.ProgramConfigInfo.custinfo and the program
+ * info's hexinfo in MassProduction.
  */
+using System;
+
 namespace PRIROLOR.Model
 {
     class OffsetAddress
@@ -10,8 +13,21 @@
         public OffsetAddress()
         {
         }
-        /// <summary>
-        /// CUST_IOMUX_STA to CUST_IOMUX_END cover 24 bytes (0x00 to 0x17). ApplyPortConfig copies
+
+        /// <summary>
+        /// Number of PIO config bytes from CUST_IOMUX_STA to CUST_IOMUX_END inclusive.
+        /// </summary>
+        public const int CUST_IOMUX_LENGTH =
+            (int)CUST_PARM_ADDR.CUST_IOMUX_END - (int)CUST_PARM_ADDR.CUST_IOMUX_STA + 1;
+
+        /// <summary>
+        /// Number of 16-bit power-up delay slots held in CUST_PWRUP_STABLE_DLY0 to CUST_PWRUP_STABLE_DLY7.
+        /// </summary>
+        public const int CUST_PWRUP_STABLE_DLY_SLOTS =
+            ((int)CUST_PARM_ADDR.CUST_PWRUP_STABLE_DLY7 - (int)CUST_PARM_ADDR.CUST_PWRUP_STABLE_DLY0 + 1) / 2;
+        /// <summary>
+        /// CUST_IOMUX_STA to CUST_IOMUX_END cover 24 bytes (0x00 to 0x17), a span exposed as
+        /// CUST_IOMUX_LENGTH. ApplyPortConfig copies
         /// the PIO config from index 0 and writes the port mode and VDD source at 0x18 and 0x19. No
         /// member is named for 0x1D to 0x1F.
         /// </summary>
@@ -26,7 +42,9 @@
             CUST_RST_AFTER_PRG = 0x1C,
 
             /// <summary>
-            /// Eight consecutive indices, 0x20 to 0x27.
+            /// Eight consecutive indices, 0x20 to 0x27, holding CUST_PWRUP_STABLE_DLY_SLOTS 16-bit
+            /// delays low byte first: slot n uses DLY(2n) for the low byte and DLY(2n+1) for the high
+            /// byte. Use GetPowerUpDelay and SetPowerUpDelay rather than indexing the bytes by hand.
             /// </summary>
             CUST_PWRUP_STABLE_DLY0 = 0x20,
             CUST_PWRUP_STABLE_DLY1 = 0x21,
@@ -59,6 +77,8 @@
         }
 
         //解烧写数据信息  EFPI LCK SWT RST
+        // Single-byte fields except the *_ADDR and *_NDATA members, which are 32-bit values stored
+        // low byte first over four bytes; read and write those with ReadEfpiWord and WriteEfpiWord.
         public enum EFPI_PARM_ADDR
         {
             PRG_MODE = 0x0000,
@@ -104,6 +124,60 @@
             DROM_P_ADDR = 0x0034,
             DROM_P_NDATA = 0x0038,
 
+        }
+
+        /// <summary>
+        /// True for the EFPI_PARM_ADDR members that start a four-byte field.
+        /// </summary>
+        public static bool IsEfpiWordField(EFPI_PARM_ADDR field)
+        {
+            switch (field)
+            {
+                case EFPI_PARM_ADDR.PROM_P_ADDR:
+                case EFPI_PARM_ADDR.PROM_P_NDATA:
+                case EFPI_PARM_ADDR.FROM_P_ADDR:
+                case EFPI_PARM_ADDR.FROM_P_NDATA:
+                case EFPI_PARM_ADDR.FROM_K_ADDR:
+                case EFPI_PARM_ADDR.FROM_K_NDATA:
+                case EFPI_PARM_ADDR.DROM_P_ADDR:
+                case EFPI_PARM_ADDR.DROM_P_NDATA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores value low byte first in the four bytes of an EFPI address or length field.
+        /// </summary>
+        public static void WriteEfpiWord(byte[] efpiinfo, EFPI_PARM_ADDR field, UInt32 value)
+        {
+            int index = CheckEfpiWordField(field);
+            efpiinfo[index] = (byte)(value & 0xFF);
+            efpiinfo[index + 1] = (byte)((value >> 8) & 0xFF);
+            efpiinfo[index + 2] = (byte)((value >> 16) & 0xFF);
+            efpiinfo[index + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads the four bytes of an EFPI address or length field, low byte first.
+        /// </summary>
+        public static UInt32 ReadEfpiWord(byte[] efpiinfo, EFPI_PARM_ADDR field)
+        {
+            int index = CheckEfpiWordField(field);
+            return (UInt32)efpiinfo[index]
+                | ((UInt32)efpiinfo[index + 1] << 8)
+                | ((UInt32)efpiinfo[index + 2] << 16)
+                | ((UInt32)efpiinfo[index + 3] << 24);
+        }
+
+        private static int CheckEfpiWordField(EFPI_PARM_ADDR field)
+        {
+            if (!IsEfpiWordField(field))
+            {
+                throw new ArgumentException("EFPI field " + field + " is not a four-byte field", "field");
+            }
+            return (int)field;
         }
 
         /// <summary>
@@ -154,6 +228,35 @@
             HEX_CheckSumDisplay,    //预留给下载工具，在相关段的校验和目标需展示到下位机时使用
         };
 
+        /// <summary>
+        /// Reads power-up delay slot (0 to CUST_PWRUP_STABLE_DLY_SLOTS - 1) from custinfo, low byte
+        /// at CUST_PWRUP_STABLE_DLY0 + 2 * slot.
+        /// </summary>
+        public static UInt16 GetPowerUpDelay(byte[] custinfo, int slot)
+        {
+            int index = PowerUpDelayIndex(slot);
+            return (UInt16)(custinfo[index] | (custinfo[index + 1] << 8));
+        }
+
+        /// <summary>
+        /// Writes power-up delay slot (0 to CUST_PWRUP_STABLE_DLY_SLOTS - 1) into custinfo, low byte first.
+        /// </summary>
+        public static void SetPowerUpDelay(byte[] custinfo, int slot, UInt16 value)
+        {
+            int index = PowerUpDelayIndex(slot);
+            custinfo[index] = (byte)(value & 0xFF);
+            custinfo[index + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        private static int PowerUpDelayIndex(int slot)
+        {
+            if (slot < 0 || slot >= CUST_PWRUP_STABLE_DLY_SLOTS)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "power-up delay slot must be 0 to " + (CUST_PWRUP_STABLE_DLY_SLOTS - 1));
+            }
+            return (int)CUST_PARM_ADDR.CUST_PWRUP_STABLE_DLY0 + 2 * slot;
+        }
+
 
 
     }
